The dialog for a slot-range filter takes the range only as two separate numbers. If someone types or pastes a range such as 10-20 into one of the slot ID boxes, both boxes are marked as invalid, although the intent is clear. Please let either slot ID box accept a whole range, written with a hyphen, an en dash or two dots, and show its two ends in the two boxes once the user leaves the box or confirms the dialog. Plain numbers, the allowed limits and the existing error messages must stay as they are.

The dialog exists to describe a range, yet it only understands one as two integers in two boxes. ValidateData runs int.TryParse over mTextBoxSlotID1.Text and mTextBoxSlotID2.Text, and any text that is not a plain integer sends it into the branch that sets TEXT_MSG_INVALID_SLOTID on both boxes. A range such as 10-20 is a natural thing to type or to paste from a document, and today it is simply bad input.

Take the defaults as a concrete case: the first box holds 1 and the second holds 2. The user replaces the 1 with 10-20 and confirms. Under the present lines the first TryParse fails on 10-20, the second box is never parsed because of the short-circuit, validationError becomes true and both boxes get the error symbol. The user then has to take the text apart by hand, which is work the dialog can do without any guessing.

What I want is a small step in front of the parsing that recognises a range in one box and writes its two ends into the two boxes. After that step the existing code sees two ordinary numbers. With the same input the first box reads 10 and the second reads 20, both parse, the check id1 < id2 holds, and mSlotID1 and mSlotID2 become 10 and 20. FrameFilterControl reads SlotID1 and SlotID2 from the dialog, so it gets two plain integers as before and needs no change.

The other obvious way is to leave the box alone and teach ValidateData to parse a range straight into id1 and id2. I decide against that because the second box would still show its old number while the filter quietly takes a different one. Rewriting the boxes keeps what is on screen equal to what is stored, and it leaves the bounds check and the messages in one place.

The timing matters. Splitting on every text change would interfere with typing: 10-2 would already be split as a range while the user is still on the way to 10-20. The Leave event is the natural moment, because the user has finished with that box and immediately sees the two numbers appear. Both slot ID boxes can share one handler, since the sender tells which box to look at, so it makes no difference which of the two the user happens to be in.

Leave alone is not enough, though. When the dialog is confirmed from the keyboard, the focus can stay in the text box, so the handler never runs and the raw range reaches the validation. For that reason ValidateData also has to split both boxes before it parses them. A second call after a successful split is harmless: the boxes then hold plain numbers, which contain no separator and are left untouched.

The separators need a little care because the hyphen is also the minus sign. Splitting on it turns -5 into an empty string and 5, which are two parts, so counting the parts is not sufficient. Requiring both parts to parse as integers solves this: the empty part fails, the text stays -5, and the later code parses it as minus five and rejects it at id1 > 0 with TEXT_MSG_INVALID_SLOTID_RANGE, exactly as now. An input such as -5-10 gives three parts and is left alone as well.

Half-typed or broken ranges should also behave as today. For 10- the second part is empty, for 10-abc it is not a number, and in both cases nothing is written, so int.TryParse fails on the original text and both boxes are flagged with TEXT_MSG_INVALID_SLOTID. Keeping the user's text is important here, because it lets them repair a typo rather than retype everything. Blanks around the separator need no extra handling, since int.TryParse ignores leading and trailing white space, so 10 - 20 works too.

A reversed range like 20-10 is a judgement call. I could swap the ends, but typing 20 and 10 into the two boxes is rejected today because id1 < id2 fails, and the one-box form should not be more lenient than the two-box form. So it is spread in the order it was typed and then gets the range error on both boxes. The same goes for 10-5000: it splits, and the upper bound id2 < 2048 rejects it.

A range overwrites whatever the other box contains, and this is intended, because a range names both ends. If both boxes held a range at the moment of validation, the first box would win, as it is split first and replaces the text of the second. That is hardly reachable by hand, since leaving a box has already split it, but it does give a defined result. No text that parses as a plain integer today is read differently, so existing input keeps its meaning.

One thing still has to be checked outside this code: the layout resources could limit the length of the slot ID boxes. The longest sensible entry is something like 2046..2047, ten characters, and a tighter limit would cut it short. Probably no such limit is set, but it is worth a look. I also add no hint text to the window, because that would need new translated resources, and the feature does not depend on it.

Tests should drive the dialog in the way FilterBlockTests already does with its OnDialog helper. I would pin down that 10-20, 10..20 and the en dash form give 10 and 20 from either box, and that confirming without leaving the box works as well. On the negative side, -5, 10-, 20-10 and 10-5000 must keep the dialog open, with the first two texts still unchanged in their box. A plain 10 and 20 in separate boxes should round out the set.

@@ -2,8 +2,10 @@
  * Shows a modal dialog that collects a FlexRay slot-range filter: two slot IDs, a base cycle, a
  * cycle repetition, a channel mask and a channel. Initialize fills the combo boxes and writes
  * valid defaults into both the fields and the controls. The second constructor then overwrites
- * those defaults from an existing filter. When OK is clicked, ValidateData parses the text boxes
- * into the fields and marks bad input with the error provider. If it reports an error, the dialog
+ * those defaults from an existing filter. A whole range such as 10-20 in either slot ID box is
+ * spread over both boxes when that box loses the focus, or at the latest when OK is clicked.
+ * When OK is clicked, ValidateData parses the text boxes into the fields and marks bad input
+ * with the error provider. If it reports an error, the dialog
  * is kept open; otherwise the combo box selections are parsed into the remaining fields, which the
  * getters expose.
  */
@@ -21,6 +23,9 @@
 		private int mCycleRepetition; // 1,2,4, .. 64
 		private ChannelMask mChanneMask; // a or b or a&b
 		private int mChannel; // 1.. numChannels
+		// Separators between the two ends of a slot range that is entered in a single text box:
+		// hyphen, en dash or two dots.
+		private static readonly string[] SlotRangeSeparators = { "-", "\u2013", ".." };
 		// components
 		private System.ComponentModel.IContainer components;
         private Button mButtonCancel;
@@ -66,6 +71,11 @@
             mErrProvider.SetIconAlignment(mTextBoxSlotID1, ErrorIconAlignment.MiddleLeft);
             mErrProvider.SetIconAlignment(mTextBoxSlotID2, ErrorIconAlignment.MiddleLeft);
             mErrProvider.SetIconAlignment(mTextBoxBaseCycle, ErrorIconAlignment.MiddleLeft);
+
+            // Either slot ID box accepts a whole range, which is spread over both boxes as soon as
+            // the user leaves the box.
+            mTextBoxSlotID1.Leave += new EventHandler(mTextBoxSlotID_Leave);
+            mTextBoxSlotID2.Leave += new EventHandler(mTextBoxSlotID_Leave);
 
             // fill channel and channel masks combo box
             mChanneMask = new ChannelMask(ChannelMaskFlag.A);
@@ -151,6 +161,43 @@
 		#region event handlers
 
 		/// <summary>
+		/// Spread a slot range over both slot ID boxes, when the user leaves one of them.
+		/// </summary>
+		/// <param name="sender">Slot ID text box that loses the focus.</param>
+		/// <param name="e"></param>
+		private void mTextBoxSlotID_Leave(object sender, EventArgs e)
+		{
+			SplitSlotRange((TextBox)sender);
+		}
+
+		/// <summary>
+		/// Write the two ends of a slot range into the two slot ID boxes, e.g. "10-20" becomes
+		/// 10 and 20. Any other text is left as it is, so that 'ValidateData()' can judge it.
+		/// </summary>
+		/// <param name="source">Slot ID text box that may contain a range.</param>
+		private void SplitSlotRange(TextBox source)
+		{
+			string[] parts = source.Text.Split(SlotRangeSeparators, StringSplitOptions.None);
+			// A plain number has no separator and gives a single part.
+			if (parts.Length != 2)
+			{
+				return;
+			}
+
+			// A negative number such as "-5" gives an empty first part and an unfinished range such
+			// as "10-" an empty second part. Neither parses, so the text of the user is kept.
+			int first, last;
+			if (!int.TryParse(parts[0], out first) || !int.TryParse(parts[1], out last))
+			{
+				return;
+			}
+
+			// The range names both ends, so the previous content of the other box is replaced.
+			mTextBoxSlotID1.Text = first.ToString();
+			mTextBoxSlotID2.Text = last.ToString();
+		}
+
+		/// <summary>
 		/// Validate user inputs and accept close modal window, when all input is valid.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -201,12 +248,17 @@
 			( mErrProvider ).SetError(mTextBoxSlotID2, String.Empty);
 			( mErrProvider ).SetError(mTextBoxBaseCycle, String.Empty);
 
+			// Confirming with the Enter key does not move the focus, so the Leave event has not
+			// occurred and a box may still contain a whole range.
+			SplitSlotRange(mTextBoxSlotID1);
+			SplitSlotRange(mTextBoxSlotID2);
+
 			// Because of the short-circuit, the second box is parsed only when the first parses.
 			int id1, id2;
 			if (int.TryParse(mTextBoxSlotID1.Text, out id1) && int.TryParse(mTextBoxSlotID2.Text, out id2))
 			{
 				// Accepts 1 <= id1 < id2 <= 2047, so equal IDs such as 5 and 5 are rejected as a
-				// range error.
+				// range error. A reversed range such as 20-10 is not reordered and is rejected too.
 				if (( id1 > 0 ) && ( id2 > 0 ) && ( id1 < id2 ) && ( id2 < 2048 ))
 				{
 					// assign valid value
@@ -222,7 +274,8 @@
 			}
 			else
 			{
-				// Both boxes are flagged even when only one of them fails to parse.
+				// Both boxes are flagged even when only one of them fails to parse. This includes
+				// an incomplete range such as "10-", which SplitSlotRange leaves untouched.
 				validationError = true;
 				( mErrProvider ).SetError(mTextBoxSlotID1, TextResources.TEXT_MSG_INVALID_SLOTID);
 				( mErrProvider ).SetError(mTextBoxSlotID2, TextResources.TEXT_MSG_INVALID_SLOTID);
